When a price import contains article numbers that do not exist for the chosen manufacturer, those entries are passed over silently and the caller only gets a count back. Someone who picks the wrong manufacturer or an outdated catalogue cannot tell that prices went nowhere. After an import, callers should be able to find out which article numbers were not found. Existing calls, counts and messages must stay as they are.

SavePriceUpdates asks the repository for each article through a DatanormLink built from herstellerId and the article number. The only thing that happens with the answer is the combined condition that the article is not null and its price differs. An unknown article and an article whose price is already correct therefore end the same way: nothing is assigned and nothing is recorded. ImportFile hands back a single int, so a low number can mean that the prices were up to date or that the file belongs to another manufacturer.

I want the missing numbers available after the import without disturbing anyone. The obvious alternative is to put them into the message collection, but a price file can cover far more articles than the local catalogue, so this could flood the user. It would also force a severity on something that is often harmless, and it would change what current callers find in their collection. Changing the return type is out as well: the price update command stores the result of ImportFile as its counter, and a repository test compares it with 1. A read-only property, UnbekannteArtikelNummern, leaves both calls alone and lets a caller decide how to present the list.

Take two updates for one manufacturer: 4711 at 12.50, where the stored price is 11.90, and 9999 at 3.00, which the repository does not know. Today 4711 gets 12.50 and 9999 disappears without a trace. With the new lines 4711 still gets 12.50, and the property holds the single entry 9999. If 4711 is already stored at 12.50, it is neither assigned nor listed, because it was found. Splitting the null check from the price comparison keeps the assignment rule identical for every article.

A few details need care. The same unknown number may occur several times in a file, so I list it once, in the order of first appearance; a HashSet beside the list keeps that cheap for long files. Each run gets a fresh list instead of clearing the old one, so a caller that kept the result of an earlier import does not see it change. ImportFile also resets the property before it reads the file, otherwise an unreadable file would leave the previous import's numbers standing as if they belonged to this one. The progress value is still raised before the lookup, so skipping an unknown article early does not lose a step.

A test should pin down a mix of one known article with a new price, one known article with an unchanged price and one unknown number given twice: only the unknown number is listed, exactly once, and the known one receives its price. A second import without unknown articles should leave the property empty, and so should an attempt on a missing file after a run that had some. The summary comment on SavePriceUpdates has to mention the recording too, since it currently says only that unknown articles are skipped.

@@ -30,8 +30,18 @@
             _messageCollection = messageCollection;
         }
 
+        /// <summary>
+        /// Article numbers from the most recent import that the repository does not know for the
+        /// given manufacturer. Each number is listed once, in the order of its first appearance.
+        /// Empty before the first import.
+        /// </summary>
+        public IReadOnlyList<string> UnbekannteArtikelNummern { get; private set; } = Array.Empty<string>();
+
         public int ImportFile(string filename, string herstellerId)
         {
+            // Reset first, so that an unreadable file does not leave the numbers of the last import.
+            UnbekannteArtikelNummern = Array.Empty<string>();
+
             var lines = File.ReadAllLines(filename);
             var priceUpdates = GetPriceUpdates(lines).ToArray();
            return SavePriceUpdates(priceUpdates, herstellerId);
@@ -89,12 +99,17 @@
         }
 
         /// <summary>
-        /// Looks up each article by manufacturer and article number. Unknown articles are skipped,
-        /// and only prices that differ are assigned. The result is whatever the repository's
-        /// SaveChanges returns.
+        /// Looks up each article by manufacturer and article number. Unknown articles are skipped
+        /// and recorded in UnbekannteArtikelNummern, and only prices that differ are assigned. The
+        /// result is whatever the repository's SaveChanges returns.
         /// </summary>
         internal int SavePriceUpdates(PriceUpdate[] priceUpdates, string herstellerId)
         {
+            // A new list per run: a caller may still hold the one from an earlier import.
+            var unbekannteArtikelNummern = new List<string>();
+            var bereitsErfasst = new HashSet<string>();
+            UnbekannteArtikelNummern = unbekannteArtikelNummern;
+
             _progressIndicator.StartWork("Preisänderungen speichern...", (int)(priceUpdates.Length*1.1));
 
             for (var i = 0; i < priceUpdates.Length; i++)
@@ -103,7 +118,15 @@
                 var priceUpdate = priceUpdates[i];
                 var artikel = _datanormRepository.TryGetArtikel(new DatanormLink(herstellerId, priceUpdate.ArtikelNr));
 
-                if (artikel != null && artikel.Preis != priceUpdate.Preis)
+                if (artikel == null)
+                {
+                    if (bereitsErfasst.Add(priceUpdate.ArtikelNr))
+                        unbekannteArtikelNummern.Add(priceUpdate.ArtikelNr);
+
+                    continue;
+                }
+
+                if (artikel.Preis != priceUpdate.Preis)
                 {
                     artikel.Preis = priceUpdate.Preis;
                 }
